When sending an AI chat message fails, the result carries only a failure flag and an English sentence. A caller that wants to ask for sign-in, open the organization picker, highlight the empty input or offer a retry has to compare that sentence word for word, which breaks as soon as anyone rewords or translates it. Each failed result should also state, in a stable form that code can branch on, which of the four kinds of failure occurred. Existing messages and the success flag must stay as they are, and a result without a failure should say so.

SendAiChatMessageResult describes a failure with two members: Success, which is false, and ErrorMessage, which is a sentence. The summary above the class says as much, since it declares those two the only meaningful members on failure. That is enough to show a user what happened, but not enough for code to decide what to do next.

The four failures call for quite different reactions. "User not authenticated" should lead to a sign-in, "No active organization" to choosing one, "Message cannot be empty" to the input box, and "An error occurred while processing your message. Please try again." to a retry button. Only the last makes sense to repeat unchanged. Today the sole thing separating them is the string literal itself, so a caller that wants to react properly has to copy the literal and compare against it. Rewording or localizing a sentence would then silently change that caller's behaviour, and the compiler would not notice.

I want the distinction to be a type, so I add an enum, SendAiChatMessageFailureReason, and a FailureReason property on the result, filled in at each of the four places that build a failure. The knowledge is already there at each of those places; it is simply dropped when the result is built. I considered string codes, which would look friendlier in raw JSON, but they bring back the problem of comparing literals and get no help from the compiler. Throwing distinct exceptions would be another route, but it would overturn the convention this result type exists for, namely that a failure is returned with Success false. Deriving the reason from ErrorMessage in a helper would only move the string comparison somewhere else.

The enum starts with None at zero. A result that never sets FailureReason therefore reads as None, which is the right answer for a success and leaves any other code that constructs this result compiling and behaving as before. Because None is also what an unset failure would show, Success remains the authority on whether the call worked, and FailureReason only explains a false one. I say that in the property's comment so that nobody starts using None as the success test.

The result is probably serialized somewhere on its way to a client, and enums commonly go out as numbers by default. For that reason I give the members explicit values and note that new reasons go at the end, so that inserting or reordering one cannot quietly change what an existing number means. If the result is returned directly, its payload gains one extra field; a client that ignores unknown fields will not care, though any strict consumer still has to be checked.

Take an empty string as the message, sent by a signed-in user with an organization. Under the present lines the result is Success false and ErrorMessage "Message cannot be empty", and nothing else separates it from the other failures. Under the new lines those two values are identical and FailureReason is EmptyMessage. If the chat service throws instead, the caller gets the same generic sentence as now, with FailureReason equal to ProcessingError, so a retry button can hang on that one value without reading the text.

ProcessingError is deliberately broad. It goes with the generic sentence, which already hides the detail from the caller, and I do not want the reason to reveal or guess more than that sentence does. A cancelled request probably ends up there as well; splitting it out would need a decision about how cancellation should be reported, and that is a separate question. The class summary has to change too, because its claim that only Success and ErrorMessage matter on failure would no longer be true.

Tests should pin each failure to its reason together with its unchanged message: an unauthenticated caller, a missing organization, an empty message and a chat service that throws. One more should check that a successful reply reports None. Asserting the numeric values of the enum is also worthwhile, since their stability is part of what the type promises.

@@ -26,13 +26,41 @@
 }
 
 /// <summary>
-/// On failure only Success and ErrorMessage are meaningful and the rest keep their defaults, so
-/// ConversationId is Guid.Empty, Response is empty and RetrievedSources is an empty list.
+/// Why a chat message failed. Callers branch on this rather than on ErrorMessage, whose wording is
+/// meant for people and may change. The numeric values are explicit because the result may be
+/// serialized; keep them stable and append new reasons at the end.
+/// </summary>
+public enum SendAiChatMessageFailureReason
+{
+    /// <summary>No failure was recorded.</summary>
+    None = 0,
+
+    /// <summary>The caller has to sign in before sending a message.</summary>
+    NotAuthenticated = 1,
+
+    /// <summary>The caller has no current organization to send the message for.</summary>
+    NoActiveOrganization = 2,
+
+    /// <summary>The message text was empty or only whitespace.</summary>
+    EmptyMessage = 3,
+
+    /// <summary>An exception interrupted the handling; the same message may be sent again.</summary>
+    ProcessingError = 4
+}
+
+/// <summary>
+/// On failure only Success, ErrorMessage and FailureReason are meaningful and the rest keep their
+/// defaults, so ConversationId is Guid.Empty, Response is empty and RetrievedSources is an empty list.
 /// </summary>
 public class SendAiChatMessageResult
 {
     public bool Success { get; set; }
     public string? ErrorMessage { get; set; }
+    /// <summary>
+    /// Explains a false Success in a form code can branch on. Success alone tells whether the
+    /// message was answered; this stays None when it was.
+    /// </summary>
+    public SendAiChatMessageFailureReason FailureReason { get; set; }
     public Guid ConversationId { get; set; }
     public string Response { get; set; } = string.Empty;
     public int TokensUsed { get; set; }
@@ -70,7 +98,8 @@
                 return new SendAiChatMessageResult
                 {
                     Success = false,
-                    ErrorMessage = "User not authenticated"
+                    ErrorMessage = "User not authenticated",
+                    FailureReason = SendAiChatMessageFailureReason.NotAuthenticated
                 };
             }
 
@@ -84,7 +113,8 @@
                 return new SendAiChatMessageResult
                 {
                     Success = false,
-                    ErrorMessage = "No active organization"
+                    ErrorMessage = "No active organization",
+                    FailureReason = SendAiChatMessageFailureReason.NoActiveOrganization
                 };
             }
 
@@ -96,7 +126,8 @@
                 return new SendAiChatMessageResult
                 {
                     Success = false,
-                    ErrorMessage = "Message cannot be empty"
+                    ErrorMessage = "Message cannot be empty",
+                    FailureReason = SendAiChatMessageFailureReason.EmptyMessage
                 };
             }
 
@@ -143,7 +174,8 @@
             return new SendAiChatMessageResult
             {
                 Success = false,
-                ErrorMessage = "An error occurred while processing your message. Please try again."
+                ErrorMessage = "An error occurred while processing your message. Please try again.",
+                FailureReason = SendAiChatMessageFailureReason.ProcessingError
             };
         }
     }
